The crosshair and the mirror stop matching the finger or mouse once the canvas is scaled. The aiming code takes the raw screen pointer position and adds an offset measured once at startup. That only works when one screen pixel equals one canvas unit and the canvas never changes size. After a resize, a rotation or any scale factor, the crosshair drifts away from the pointer and the mirror swings and rolls too far. With more than one touch, any finger can move the aim or end it. Aiming should follow the pointer that is dragging, in canvas units, on any screen size.

Today FixedUpdate builds the aim point as mp = Input.mousePosition + canvasPosition. Input.mousePosition is in screen pixels. canvasPosition is the canvas rect's position, which is minus pivot times size in canvas units, read once in Start. Adding the two gives a point relative to the canvas pivot, but only if a screen pixel and a canvas unit are the same size. Awake sets the CanvasScaler reference resolution to whatever rect it measures then, so the scale may well start at 1. Nothing keeps it there when the screen size changes. canvasPosition is never refreshed either.

Take an 800 by 600 window measured in Awake that is later resized to 1600 by 1200. The scaler now reports a factor of 2, and the canvas stays 800 by 600 units. A mouse at screen (1200, 900) gives mp = (1200 − 400, 900 − 300) = (800, 600) today. That sits well outside a canvas whose half extents are 400 by 300. The mirror goes to posIniX − 533.3 and posIniY − 400, and the roll is −80 degrees.

The correct canvas-local point is (1200/2 − 400, 900/2 − 300) = (200, 150). From that the mirror lands at posIniX − 133.3 and posIniY − 100, and the roll is −20 degrees. At scale 1 the two formulas agree. For a mouse at (400, 300) on the 800 by 600 canvas, both give (0, 0), which the comment in Start already describes. So nothing changes for the case that works today.

There is a second mismatch. The drag is reported through IDragHandler with a PointerEventData, but FixedUpdate ignores it and reads the global mouse. On a touch device Input.mousePosition follows the first touch, not the finger that grabbed the crosshair. OnPointerUp also clears draggingItem for any release that reaches the object. A second finger lifting therefore ends aiming while the first is still dragging. Both problems have the same cause: the script does not track which pointer is aiming or where that pointer is.

The conversion should be done by RectTransformUtility.ScreenPointToLocalPointInRectangle against the canvas RectTransform. It is in UnityEngine, which the file already imports, so no new using is needed. It applies the canvas scale and pivot on every call, so a resize is handled without recomputing canvasPosition. Given the event camera, it also works for a Screen Space - Camera canvas, where the current sum is wrong at any scale. I keep a canvasRect reference, taken in Awake from the canvas the script already looks up. For an overlay canvas the camera from the event is null, and that is exactly what the utility expects there.

The obvious alternative is to keep the sum and divide by the canvas scaleFactor. That still needs canvasPosition kept current, still reads the global mouse, and still breaks for a camera-space canvas. Recomputing canvasPosition in FixedUpdate fixes only the resize part. The utility call covers all of these at once.

For the pointer itself, OnDrag now records data.position and data.pressEventCamera, but only for the pointer that started the drag. The first OnDrag still sets draggingItem exactly as it does today. It also stores data.pointerId as the aiming pointer. Later drag events from other pointers do not move the stored position. OnPointerUp ignores the release of any pointer except the aiming one while aiming is on. When aiming is off it still just clears the flag, as today. Releasing the aiming pointer behaves as before: draggingItem goes false, and DisparoLento stops firing on its next tick.

FixedUpdate then converts the stored screen position into a Vector2 local point and builds mp from it with z = 0. The old mp also had z 0, since both the mouse position and the rect position have no depth. The rest of the block is untouched: the crosshair's localPosition, the mirror offset divided by 1.5, LookAt toward mira, the −mp.x/10 roll and the coordinate texts. Those lines now receive canvas units, which is what their comments already assume.

If the conversion returns false, the point does not hit the canvas plane. That can only happen with a camera-space canvas seen edge-on. In that case I skip the frame rather than move the mirror to a nonsense point, and draggingItem stays as it is.

The crosshair still has its localPosition set directly to the canvas-local point. That is right only if its parent is the canvas. The scene builder creates Mirilla under canvas, so this probably holds. A deeper nesting would need a conversion against the parent instead, and I still have to check that no scene does that.

canvasPosition is no longer used for the mapping, but Start still logs it with the canvas size. I keep the field and its assignment, since removing it is not part of this fix. I do reword the comment above it, because it currently claims the value maps the mouse into local space. The file header and the OnDrag summary also mention releasing the pointer. I adjust both to say it is the dragging pointer whose release ends aiming.

A test should pin down a few cases. At scale 1, a pointer at (400, 300) on a centred 800 by 600 canvas must still give (0, 0). At scale 2, screen (1200, 900) must give (200, 150), with the mirror at posIniX − 133.3 and a −20 degree roll. A second pointer's up event during a drag must leave draggingItem true, while the first pointer's up must clear it. DisparoRapido and DisparoLento still only check draggingItem, so their firing follows these cases directly.

@@ -1,8 +1,9 @@
 /*
  * Aims with pointer drags. A drag turns aiming on, and each FixedUpdate then moves the dragged UI
  * element to the pointer, moves the mirror object the opposite way, and turns it toward mira with
- * an extra roll. A repeating DisparoLento fires from both guns while aiming, and releasing the
- * pointer stops it.
+ * an extra roll. The pointer is converted into canvas units each step, so the aim follows it at any
+ * canvas scale. A repeating DisparoLento fires from both guns while aiming, and releasing the
+ * pointer that started the drag stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public Text coorY;
 	public float desfaseY;
 	Vector3 posicionLocal;
+	private RectTransform canvasRect;
+	// Screen position and event camera of the pointer that is aiming, taken from its drag events.
+	private Vector2 pointerScreenPosition;
+	private Camera pointerCamera;
+	private int dragPointerId;
 	public GameObject arma1;
 	public GameObject arma2;
 	public GameObject bala;
@@ -36,10 +42,15 @@
 
 	public void OnPointerUp(PointerEventData data){
 		Debug.Log( "UP");
+		// Only the release of the pointer that started the drag stops aiming.
+		if (draggingItem && data.pointerId != dragPointerId) {
+			return;
+		}
 		draggingItem = false;
 	}
 	void Awake(){
 		objectCanvas=GameObject.FindGameObjectWithTag("Canvas");
+		canvasRect = objectCanvas.GetComponent<RectTransform>();
 		widthCanvas=objectCanvas.GetComponent<RectTransform>().rect.width;
 		heigthCanvas=objectCanvas.GetComponent<RectTransform>().rect.height;
 		// Sets the scaler's reference resolution to the canvas size measured here in Awake.
@@ -58,7 +69,8 @@
 		tamX.text = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.width.ToString();
 		tamY.text = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.height.ToString();
 		// The rect position is its lower-left corner relative to the pivot. For a centred 800 by
-		// 600 canvas it is (-400,-300), so a mouse at (400,300) maps to local (0,0).
+		// 600 canvas it is (-400,-300). It is only reported here; FixedUpdate maps the pointer into
+		// canvas units itself, so a mouse at (400,300) on that canvas still maps to local (0,0).
 		canvasPosition = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.position;
 		Debug.Log ("MS:Canvas dimension: X: " + tamX.text + " Y: " + tamY.text + " Canvas.position: "+GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ().rect.position );
 
@@ -66,8 +78,14 @@
 	
 	public void FixedUpdate() {
 		if(draggingItem){
+			// Converts the aiming pointer from screen pixels into canvas units relative to the
+			// canvas pivot, taking the current canvas scale and the event camera into account.
+			Vector2 puntoLocal;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (canvasRect, pointerScreenPosition, pointerCamera, out puntoLocal)) {
+				return;
+			}
 			posicionLocal = draggedItemGameObject.GetComponent<RectTransform> ().localPosition;
-			Vector3 mp = Input.mousePosition+canvasPosition;
+			Vector3 mp = new Vector3 (puntoLocal.x, puntoLocal.y, 0);
 			draggedItemGameObject.GetComponent<RectTransform>().localPosition = new Vector3 (mp.x, mp.y , posicionLocal.z);
 			// Moves opposite to the pointer at two-thirds scale: an mp.x of 150 places it 100
 			// units left of posIniX.
@@ -100,14 +118,19 @@
 		Debug.Log ("DOWN");
 	}
 	/// <summary>
-	/// Only the first drag sets the flag, and OnPointerUp clears it, so aiming lasts from the first
-	/// drag until release.
+	/// Only the first drag sets the flag and remembers its pointer, and OnPointerUp clears it when
+	/// that pointer is released, so aiming lasts from the first drag until release. Only the
+	/// remembered pointer moves the aim.
 	/// </summary>
 	public void OnDrag(PointerEventData data) {
 		if(!draggingItem){
 			Debug.Log("DRAG");
 			draggingItem = true;
-
-		} 
+			dragPointerId = data.pointerId;
+		}
+		if (data.pointerId == dragPointerId) {
+			pointerScreenPosition = data.position;
+			pointerCamera = data.pressEventCamera;
+		}
 	}
 }
